Building a face from lamina edges only works when those edges bound a single closed loop. If the selection describes a boundary with holes, such as a flat cap around an opening, the code asserts, builds a face from whichever loop holds the first edge, and leaves the other wires loose. We want one face carrying every loop, with the enclosing boundary first whatever order the edges arrive in. Selections whose extra chains do not close, or plainly lie outside the largest loop, should keep today's assert and first-loop face. Single-loop selections, and direct callers of the wire ordering and wire face methods, should see no difference.

MakePolyFaceFromLaminaAndWireEdges gathers one wire per lamina edge, passes the list to OrientWireEdgesLoop and then gives the result to MakePolyFaceFromWireEdges. The ordering step grows one chain: it takes the first wire, looks for a wire that starts where the last one's Radial starts, and repeats. Nothing in that sequence can express a second boundary, and the face builder creates exactly one IwPolyLoop. A face with a hole therefore cannot be made this way, although a face that owns several loops is presumably an ordinary thing in this model.

The failure is also untidy. When the first loop closes and wires remain, the search finds no continuation, so the while loop spins until loopcount exceeds five times the list length. It then asserts, breaks, clears the caller's list and refills it with only the chained part. The method carries on and makes a face from that remainder. The other wires are never moved into any loop, so they stay wires on their lamina edges.

Take a frame with outer corners (0,0), (4,0), (4,4), (0,4) and a hole with corners (1,1), (3,1), (3,3), (1,3), outer edges listed first. There are eight wires. Three rounds complete the outer chain of four, the remaining rounds find nothing, and on round 41 the guard trips because 41 is greater than 40. The face gets four edges in one loop and covers the hole. If the hole's edges come first, the face is the small square instead, which is further still from what the caller asked for.

What I want is to split the wires into chains first and decide afterwards what they mean. ChainWireEdges does that: it starts a new chain at the first unplaced edge whenever the current chain cannot continue. I keep unplaced edges in queues keyed by start vertex, each in list order. The present search takes the lowest-index match, and the front of the queue is that same edge, so any selection that chains completely today comes out in the same order.

I considered closing a chain as soon as it returns to its start vertex. That looks neater, but it would change results where two boundaries touch at a vertex: the present search keeps going if another edge starts there, and yields one longer loop. Continuing until no edge is left at the vertex preserves that. I also stop once every edge is placed, because the present loop never reads the Radial of the final edge, and a lone wire without one should keep passing through the ordering step.

OrientWireEdgesLoop is public and its contract is a single list sorted in place, so I leave the signature and the outcome alone. It now asks for the chains, asserts when there is more than one, and keeps the first. That is what the guard produces today, without the wasted rounds. An empty list still fails with an out-of-range index, now from the chain list instead of the wire list.

Loop order matters because code that derives a plane or an outline from a face probably treats the first loop as the outer one; that still has to be checked against IwPolyLoop and its users. To find the enclosing loop I compare the largest distance between any two vertices of each chain. A planar loop that lies inside another cannot have a larger extent than the one around it. Perimeter would be the obvious alternative, but it is wrong: a jagged hole can easily be longer than a plain rectangle that contains it.

Not every set of chains belongs on one face. A square tube open at both ends has two closed boundaries, and merging them would give a nonsensical face. So I also require that every vertex of the smaller chains lies no further from any outer vertex than the outer extent, plus Tolerance. For a point inside the outer loop that always holds, since the distance to a fixed point over a flat region is greatest at a corner of its hull.

For the frame, the extents are about 5.657 and 2.828, and the longest distance from an outer corner to a hole corner is about 4.243, so both loops are accepted with the outer one in front, whichever was listed first. For a 4 by 4 tube of height 3, both extents are about 5.657 but diagonally opposite corners are about 6.403 apart. That selection is turned down, and the caller gets the assert and the face from the first chain, just as now.

This test is necessary and not sufficient. A tiny opening right beside a large one can pass it, and I would rather say so in the comment than pretend it is full containment. An exact test needs a plane and signed areas, and these methods check nothing about planarity today either. Picking edges that belong to one face stays the caller's responsibility; the distance test only catches plain mistakes.

When any of several chains fails to close, I fall back in the same way instead of building a face from the closed ones. A partial result would be a third behaviour that nobody has asked for. The helper leaves the chain order untouched when it returns false, so trimming to the first entry really does keep the chain that holds the first wire. A single chain skips these checks entirely, so an open single chain still makes a face as it does now.

Building the face needs a version that takes several loops. MakePolyFaceFromWireEdges keeps its signature and wraps its list as the only loop, and the body moves to MakePolyFaceFromWireLoops. The rule that declines when every Radial lies on one face now looks across all loops. Checking each loop separately would be wrong: a hole bordered by a single neighbouring face is fine as long as the outer boundary touches another. If every loop borders the same face, the result is still null.

Face creation and all edge moves stay inside the one EditScoper, so a face with holes is still built under a single scope. I create the outer loop first and rely on the IwPolyLoop constructor attaching each loop to the face after the earlier ones, which is probably the case but worth confirming. The extent comparison is quadratic in the number of vertices, but it runs only when there is more than one chain, so the usual single-loop selection pays nothing for it.

Tests should build the frame with the outer edges first and again with the hole's edges first, and check in both cases for one face with two loops of four edges, the large one leading, and no wires left on the selected edges. The open tube should still assert and cap only the end that holds the first edge. A single loop given in shuffled order should keep its present edge order, and a list of two chains passed straight to OrientWireEdgesLoop should come back holding only the first.

@@ -6,8 +6,9 @@
  * the matching end vertices through GlueVerticesKeepOldest, and merges the two faces' shells when
  * they differ. GlueVerticesOnFaceWithCleanup relies on GlueVertexTopology to re-home edges and
  * dispose collapsed ones, then relinks radials and squeezes faces that became degenerate. Face
- * creation from lamina edges runs CreateWireEdgeOnLamina, then OrientWireEdgesLoop, then
- * MakePolyFaceFromWireEdges, in that order.
+ * creation from lamina edges runs CreateWireEdgeOnLamina, then ChainWireEdges, then
+ * MakePolyFaceFromWireLoops, in that order. When the wires form several closed chains, the
+ * enclosing one becomes the first loop of the face and the others become its holes.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -827,44 +828,72 @@
     /// due to polyEdges which retained their own polyEdge list head we may have some
     /// wire edges which are not properly ordered with respect to each other.
     /// this function will sort them according to their parent lamina edges.
+    /// The result is always one chain. If the edges form several, it asserts and keeps only the
+    /// chain that holds the first edge.
     /// </summary>
     /// <param name="wireEdges"></param>
     public void OrientWireEdgesLoop(List<IwPolyEdge> wireEdges)
     {
-      // Builds a chain. Starting from the first edge, the next edge is the one whose start vertex
-      // equals the start of the last sorted edge's Radial. The list must not be empty, and every
-      // edge needs a Radial.
-      List<IwPolyEdge> sortedEdges = new List<IwPolyEdge>();
-      sortedEdges.Add(wireEdges[0]);
-      // Used entries are nulled so the search skips them.
-      wireEdges[0] = null!;
-      int loopcount = 0;
-      while (sortedEdges.Count < wireEdges.Count)
-      {
-        loopcount++;
-        // If no edge continues the chain, the while loop would never end. After five times the
-        // list length in rounds it asserts and stops, and the caller then gets only the edges
-        // chained so far.
-        if (loopcount > wireEdges.Count * 5)
-        {
-          IwAssert.Fails();
-          break;
-        }
-        IwPolyVertex startVert = sortedEdges[sortedEdges.Count - 1].Radial!.StartVertex;
-        for (int i = 0; i < wireEdges.Count; i++)
-        {
-          IwPolyEdge currentEdge = wireEdges[i];
-          if (currentEdge != null && currentEdge.StartVertex == startVert)
-          {
-            sortedEdges.Add(currentEdge);
-            wireEdges[i] = null!;
-            break;
-          }
-        }
-      }
+      // The list must not be empty.
+      List<List<IwPolyEdge>> chains = ChainWireEdges(wireEdges);
+      if (chains.Count > 1)
+        IwAssert.Fails();
+
+      List<IwPolyEdge> sortedEdges = chains[0];
       wireEdges.Clear();
       wireEdges.AddRange(sortedEdges);
     }
+
+    /// <summary>
+    /// Sorts wire edges into chains. The next edge of a chain is the first unplaced one whose start
+    /// vertex equals the start of the last edge's Radial. A chain ends when there is no such edge,
+    /// and the next chain then starts at the first unplaced edge. The given list is not changed.
+    /// </summary>
+    private static List<List<IwPolyEdge>> ChainWireEdges(List<IwPolyEdge> wireEdges)
+    {
+      // Unplaced edges by start vertex. Each queue keeps the list order.
+      Dictionary<IwPolyVertex, Queue<IwPolyEdge>> unplacedAtVertex = new Dictionary<IwPolyVertex, Queue<IwPolyEdge>>();
+      foreach (IwPolyEdge edge in wireEdges)
+      {
+        if (!unplacedAtVertex.TryGetValue(edge.StartVertex, out Queue<IwPolyEdge>? starting))
+        {
+          starting = new Queue<IwPolyEdge>();
+          unplacedAtVertex.Add(edge.StartVertex, starting);
+        }
+        starting.Enqueue(edge);
+      }
+
+      List<List<IwPolyEdge>> chains = new List<List<IwPolyEdge>>();
+      int unplacedCount = wireEdges.Count;
+      foreach (IwPolyEdge seed in wireEdges)
+      {
+        // Seeds are visited in list order, so an unplaced seed is at the front of its queue.
+        Queue<IwPolyEdge> atSeed = unplacedAtVertex[seed.StartVertex];
+        if (atSeed.Count == 0 || atSeed.Peek() != seed)
+          continue;
+
+        List<IwPolyEdge> chain = new List<IwPolyEdge>();
+        IwPolyEdge? next = atSeed.Dequeue();
+        while (next != null)
+        {
+          chain.Add(next);
+          unplacedCount--;
+          // The Radial of the very last edge is not needed.
+          if (unplacedCount == 0)
+            break;
+          next = unplacedAtVertex.TryGetValue(next.Radial!.StartVertex, out Queue<IwPolyEdge>? following) && following.Count > 0
+            ? following.Dequeue()
+            : null;
+        }
+        chains.Add(chain);
+      }
+      return chains;
+    }
+
+    /// <summary>
+    /// Makes one face from the given lamina edges. They may form several closed boundaries, an
+    /// enclosing one and its holes, and each boundary becomes a loop of the face.
+    /// </summary>
     public void MakePolyFaceFromLaminaAndWireEdges(IwPolyShell shell, List<IwPolyEdge> laminaEdges, out IwPolyFace? newFace)
     {
       newFace = null;
@@ -891,21 +920,33 @@
         }
       }
 
-      // The wires must form an ordered chain before they are moved into the new loop.
-      OrientWireEdgesLoop(wireEdges);
-      MakePolyFaceFromWireEdges(wireEdges, null, shell, out newFace);
+      // The wires must form ordered chains before they are moved into the new loops. Chains that
+      // cannot bound one face assert, and only the chain with the first wire is used.
+      List<List<IwPolyEdge>> wireLoops = ChainWireEdges(wireEdges);
+      if (wireLoops.Count > 1 && !TryPutOuterWireLoopFirst(wireLoops))
+      {
+        IwAssert.Fails();
+        wireLoops.RemoveRange(1, wireLoops.Count - 1);
+      }
+      MakePolyFaceFromWireLoops(wireLoops, null, shell, out newFace);
     }
 
     public void MakePolyFaceFromWireEdges(List<IwPolyEdge> wireEdges, IwPolyRegion? region, IwPolyShell? shell, out IwPolyFace? newFace)
     {
-      // If every wire's Radial lies on one face, no face is made and newFace stays null. If the
-      // first Radial has no face, this check is skipped and a face is always made. The list must
-      // be non-empty.
-      var firstFace = wireEdges[0].Radial!.PolyFace;
+      // All edges go into a single loop, in the given order.
+      MakePolyFaceFromWireLoops(new List<List<IwPolyEdge>> { wireEdges }, region, shell, out newFace);
+    }
+
+    private void MakePolyFaceFromWireLoops(List<List<IwPolyEdge>> wireLoops, IwPolyRegion? region, IwPolyShell? shell, out IwPolyFace? newFace)
+    {
+      // If every wire's Radial, over all loops, lies on one face, no face is made and newFace is
+      // null. If the first Radial has no face, this check is skipped and a face is always made.
+      // There must be at least one loop, and the first must be non-empty.
+      var firstFace = wireLoops[0][0].Radial!.PolyFace;
       if (firstFace is not null) // ensure we're not just moving lamina/wire edge pairs of a single face around
       {
         bool crossesFaces = false;
-        foreach (var edge in wireEdges)
+        foreach (var edge in wireLoops.SelectMany(loopEdges => loopEdges))
         {
           if (edge.Radial!.PolyFace != firstFace)
           {
@@ -925,14 +966,61 @@
       using var user = new EditScoper(this, false);
 
       MakeEmptyPolyFace(Tolerance, region, shell, out newFace);
-      var newLoop = new IwPolyLoop(newFace);
-      foreach (IwPolyEdge edge in wireEdges)
-      {
-        // Each edge leaves its current list and is appended to the new loop in the given order, so
-        // that order becomes the loop's order.
-        edge.List!.Remove(edge);
-        newLoop.EdgeList.PostInsert(edge);
-      }
+      foreach (List<IwPolyEdge> wireLoop in wireLoops)
+      {
+        var newLoop = new IwPolyLoop(newFace);
+        foreach (IwPolyEdge edge in wireLoop)
+        {
+          // Each edge leaves its current list and is appended to its new loop in the given order,
+          // so that order becomes the loop's order.
+          edge.List!.Remove(edge);
+          newLoop.EdgeList.PostInsert(edge);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the loop with the largest extent to the front, since a loop inside another cannot have
+    /// a larger extent. Returns false, with the order unchanged, when a loop does not close or
+    /// plainly reaches outside the largest one. This is not a full containment test: a small loop
+    /// close beside a large one can pass.
+    /// </summary>
+    private bool TryPutOuterWireLoopFirst(List<List<IwPolyEdge>> wireLoops)
+    {
+      List<IwPolyEdge> outerLoop = wireLoops[0];
+      double outerExtent = -1;
+      foreach (List<IwPolyEdge> wireLoop in wireLoops)
+      {
+        if (wireLoop[wireLoop.Count - 1].Radial!.StartVertex != wireLoop[0].StartVertex)
+          return false;
+
+        double extent = LargestVertexDistance(wireLoop, wireLoop);
+        if (extent > outerExtent)
+        {
+          outerLoop = wireLoop;
+          outerExtent = extent;
+        }
+      }
+
+      // A point inside the outer loop is never further from an outer vertex than the extent.
+      foreach (List<IwPolyEdge> wireLoop in wireLoops)
+      {
+        if (wireLoop != outerLoop && LargestVertexDistance(wireLoop, outerLoop) > outerExtent + Tolerance)
+          return false;
+      }
+
+      wireLoops.Remove(outerLoop);
+      wireLoops.Insert(0, outerLoop);
+      return true;
+    }
+
+    private static double LargestVertexDistance(List<IwPolyEdge> edges, List<IwPolyEdge> otherEdges)
+    {
+      double largest = 0;
+      foreach (IwPolyEdge edge in edges)
+        foreach (IwPolyEdge otherEdge in otherEdges)
+          largest = Math.Max(largest, edge.StartVertex.Point.DistanceBetween(otherEdge.StartVertex.Point));
+      return largest;
     }
 
     public void MakeEmptyPolyFace(double dTolerance, IwPolyRegion? pPolyRegion, IwPolyShell? pPolyShell, out IwPolyFace? rpNewPolyFace)
